Context variables can be written as dates but never read back as dates. Every caller has to parse the string by hand, and that string depends on the server culture. Many values in the context also come straight from the request, typed by users as "5/3/2024", "05-03-2024", "05.03.2024" or "2024-03-05" from date inputs. I want a typed date read that works like ReadNumber. It must round-trip whatever the date write produces and accept these common typed forms. An empty date should be stored as empty, the same way zero numbers already are.

The context keeps its application variables in `coll`, a NameValueCollection of strings. Typed access is uneven. For integers there is `Write(string, int)` and there is `ReadNumber`, and the two are built to match. `ReadNumber` turns missing, empty and unparseable values into 0. The int write stores 0 as an empty string, so a zero written and read back comes back as 0. For dates there is only `Write(string, DateTime)`, which stores `value.ToString("dd/MM/yyyy")`. Nothing reads the value back as a date.

That gap pushes date parsing out to every caller. Some callers already read values with `cxt.Read` and get plain strings, and they probably parse them locally when they need a date. The parsing is not trivial. As the existing comment says, the "/" in the format is a culture placeholder. On a server whose culture uses "." or "-" as the date separator, the stored text is "05.03.2024" and not "05/03/2024". A caller that splits on "/" would break on such a server without anyone touching this class.

There is a second source of values. The web service fills `coll` with `cxt.coll.Add(cxt.req.Params)`, so many keys hold raw form input and not something this class wrote. Users type dates in whatever shape they are used to. Browsers with an HTML date input post ISO "yyyy-MM-dd". So a single strict format is not enough for a read method that is meant to serve the whole context.

I want `ReadDate(key)` to mirror `ReadNumber`. It returns `DateTime.MinValue` for missing, empty or unparseable values, in the same way `ReadNumber` falls back to 0. A nullable or a bool-returning variant would clash with how the rest of the class reports "nothing there". The existing int pair has already settled on a sentinel, and MinValue is the natural sentinel for DateTime. The code is written in an old style, with plain string concatenation and try/catch around `int.Parse`. So I avoid nullable types and `out` parameters and stay with `DateTime.ParseExact` inside try/catch, catching `Exception` as `ReadNumber` does.

The parse runs in two passes. First it tries the exact write format, "dd/MM/yyyy", with `CultureInfo.CurrentCulture`. Whatever the write overload produced on this server, with its culture's separator, then reads back exactly. Second it tries a list of input formats with `CultureInfo.InvariantCulture`. In those formats the separators are quoted literals ("d'/'M'/'yyyy", "d'-'M'-'yyyy", "d'.'M'.'yyyy", "yyyy'-'M'-'d"), plus two-digit-year forms of the day-first patterns. Quoting the separators matters. Otherwise the invariant "/" placeholder would only ever match "/", and the intent of each pattern would depend on culture again. The single "d" and "M" specifiers accept one or two digits, so "5/3/2024" and "05/03/2024" both match the first literal pattern.

Order and ambiguity need care. Every non-ISO pattern is day first, as the write format already is, so there is no month-first reading to collide with. "yyyy'-'M'-'d" cannot be confused with "d'-'M'-'yyyy", because a four-digit leading number is not a valid day and the year slot at the end needs four digits. The two-digit-year patterns come after the four-digit ones. "yy" only takes exactly two digits, so "05/03/2024" never falls into it. A value like "05/03/24" does, and its century follows the invariant calendar's two-digit-year rule.

For that reason I keep the write format in one private constant, `dateFormat`. The write overload and the first parse pass share it, so the round trip cannot drift if someone edits one and forgets the other. The input list sits beside it as a private static readonly array. Both are private, so no other class can start depending on them. Leading and trailing blanks from form fields are trimmed before parsing, and a value that trims to nothing counts as empty.

The write side changes in one respect. `DateTime.MinValue` is stored as an empty string, which matches how the int write stores 0. Today `Write(key, DateTime.MinValue)` stores "01/01/0001" in a "/" culture. That text would show up in any template that prints the variable, and it would be read back as a real date. With the change the empty string makes `ReadDate` return MinValue, and `Exists` still reports the key as present, just as it does for a stored integer zero. Any other date is formatted exactly as before, with the same format and the same current culture, so callers that read the string today see the same text.

Take a server running an Italian culture and `Write("dal", new DateTime(2024,3,5))`. Both before and after, the stored string is "05/03/2024". Today the only way back is `Read("dal")`, which gives that string, and the caller parses it. With the new read, `ReadDate("dal")` parses it in the first pass and returns 5 March 2024. On a culture whose separator is ".", the stored text is "05.03.2024". The first pass still matches it because it uses the same culture, and even if the culture changed later the "d'.'M'.'yyyy" pattern would catch it.

Now take a request parameter "2024-03-05" that a date input copied into `coll`. Under the present code there is no date read at all. Under the new code the first pass fails, the invariant pass matches "yyyy'-'M'-'d", and the result is 5 March 2024. A typed "31/02/2024" fails both passes and reads as `DateTime.MinValue`. "  5/3/2024 " is trimmed and read as 5 March 2024. A key that was never set returns MinValue without any parsing.

Times are left out on purpose. The write format has no time part, so a DateTime with a time is written as its date only, as it is today. `ReadDate` returns midnight of that day. Accepting time-bearing strings would be a separate feature with its own format questions.

Some things stay as they are. `Read`, `ReadNumber`, `Exists`, the string and int write overloads, `SessionInfo` with its pack format, and the error handling are untouched. The only behaviour a caller can notice is the new method and the empty string stored for `DateTime.MinValue`. I fix the comment on the date write so it describes both the shared format and the MinValue case. The new import of System.Globalization is the only other supporting change.

A test should pin down several things. It should check that writing a date and reading it back gives the same day under at least two cultures with different separators. It should check that writing `DateTime.MinValue` stores "" while `Exists` stays true and `ReadDate` returns MinValue. Each accepted typed form should parse to the expected day and month, including one-digit parts and ISO order. An impossible date, a non-date string, an empty or blank value and a missing key should all read as MinValue without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 
 namespace IxroVio
@@ -82,6 +83,20 @@
 		public string resLogicalPath;
 		public string resPhysicalPath;
 
+		//formato con cui Write(DateTime) salva le date; "/" diventa il separatore della cultura corrente
+		private const string dateFormat="dd/MM/yyyy";
+		//formati digitati dagli utenti accettati da ReadDate, con separatori letterali
+		private static readonly string[] dateInputFormats=new string[]
+		{
+			"d'/'M'/'yyyy",
+			"d'-'M'-'yyyy",
+			"d'.'M'.'yyyy",
+			"yyyy'-'M'-'d",
+			"d'/'M'/'yy",
+			"d'-'M'-'yy",
+			"d'.'M'.'yy"
+		};
+
 		public CoWebContext()
 		{
 			session=new SessionInfo();
@@ -116,6 +131,15 @@
 			}
 		}
 
+		public DateTime ReadDate(string key)
+		{
+			string value=coll.Get(key);
+			// Missing, empty and unparseable values all read as DateTime.MinValue, the same way
+			// ReadNumber falls back to 0.
+			if(value==null) return(DateTime.MinValue);
+			return(ParseDate(value));
+		}
+
 		public void Write(string key, string value)
 		{
 			// Set replaces any earlier value for the key instead of appending.
@@ -131,13 +155,41 @@
 
 		public void Write(string key, DateTime value)
 		{
-			// The "/" in this format becomes the current culture's date separator.
-			coll.Set(key, value.ToString("dd/MM/yyyy"));
+			// The "/" in this format becomes the current culture's date separator, so ReadDate
+			// tries this exact format with the current culture first. DateTime.MinValue is stored
+			// as an empty string, like zero in the int overload.
+			coll.Set(key, value==DateTime.MinValue?"":value.ToString(dateFormat));
 		}
 
 		public void Delete(string key)
 		{
 			coll.Remove(key);
+		}
+
+		/*
+		 * interpreta una data scritta da Write(DateTime) o digitata in un form
+		*/
+		private static DateTime ParseDate(string value)
+		{
+			string s=value.Trim();
+			if(s.Length==0) return(DateTime.MinValue);
+			// First the exact format Write(DateTime) produces on this server.
+			try
+			{
+				return(DateTime.ParseExact(s, dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None));
+			}
+			catch(Exception)
+			{
+			}
+			// Then the day-first and ISO forms users type, independent of the server culture.
+			try
+			{
+				return(DateTime.ParseExact(s, dateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None));
+			}
+			catch(Exception)
+			{
+				return(DateTime.MinValue);
+			}
 		}
 
 		/*
